Setting the bubble's text repeats the same rotation and label-position code once for the upright case and once for the flipped case. The branches differ only in the rotation and the sign of the depth. Fold them together so a future tweak cannot update one orientation and miss the other, with behaviour unchanged.

SetSpeechText handles orientation in two separate spots. At the top, two branches check `isReversed && !setReverse` and `!isReversed && setReverse`. Each branch writes the same pair of rotations, on `bubbleFrame` and on the label, and then stores the new flag. The only difference is whether the value is `Quaternion.identity` or `new Quaternion (180, 0, 0, 0)`. Further down, an if/else builds the label's `localPosition` twice. The two copies share x = 7 and y = 16+2*maxLineCount and differ only in whether z is `-textDepth` or `textDepth`. Because of this copying, a change to the label offset or to the flip rotation has to be made twice, and nothing catches it if the two copies drift apart.

Both branch pairs can collapse. The two rotation branches together mean "the requested orientation differs from the current one", which is `isReversed != setReverse`. Inside that one check I choose the rotation with `setReverse`, apply it to both transforms, and assign `isReversed = setReverse`. This keeps the existing rule that rotations are only rewritten when the orientation changes, as the field's summary promises. I am not rotating on every call, because that would quietly drop that rule. For the position, I pick the depth sign once and build a single Vector3. The existing comment about the mirrored z offset moves to sit above that line and still holds.

The results must be identical. Going from upright to flipped, the frame and label rotations become (180, 0, 0, 0) and the flag becomes true, as before. A second flipped call finds `isReversed == setReverse` and leaves both rotations alone, which is also what happens today. For the position, a flipped call with six input lines caps maxLineCount at 4 and gives (7, 24, -7) under both the present and the new lines. An upright call with two lines gives (7, 20, 7) either way. The depth still follows `setReverse` and not the flag, although after the first block the two always agree.

A test should toggle upright, flipped, flipped, upright. It should check the rotations, the flag and the label's z after each call.

@@ -24,18 +24,14 @@
 	float textDepth = 7f;
 
 	public void SetSpeechText(string setText, bool setReverse){
-		if (isReversed && !setReverse) {
-			// Back to upright.
-			bubbleFrame.transform.rotation = Quaternion.identity;
-			speechText.transform.localRotation = Quaternion.identity;
+		if (isReversed != setReverse) {
+			// Rotate only when the requested orientation differs; identity is upright.
+			Quaternion flipRotation = setReverse ? new Quaternion (180, 0, 0, 0) : Quaternion.identity;
+			bubbleFrame.transform.rotation = flipRotation;
+			speechText.transform.localRotation = flipRotation;
 
-			isReversed = false;
-		} else if(!isReversed && setReverse) {
-			bubbleFrame.transform.rotation = new Quaternion (180, 0, 0, 0);
-			speechText.transform.localRotation = new Quaternion (180, 0, 0, 0);
-			
-			isReversed = true;
-		} 
+			isReversed = setReverse;
+		}
 
 
 
@@ -61,12 +57,10 @@
 
 		yScale = 0.1f + 0.3f * speechText.maxLineCount;
 
-		if (setReverse) {
-			// The flipped label takes the negative depth, so its z offset is mirrored along with
-			// the turned frame.
-			speechText.transform.localPosition = new Vector3 (7, 16+2*speechText.maxLineCount, -textDepth);
-		}else
-			speechText.transform.localPosition = new Vector3 (7, 16+2*speechText.maxLineCount, textDepth);
+		// The flipped label takes the negative depth, so its z offset is mirrored along with
+		// the turned frame.
+		float labelDepth = setReverse ? -textDepth : textDepth;
+		speechText.transform.localPosition = new Vector3 (7, 16+2*speechText.maxLineCount, labelDepth);
 		
 		ResizeBuble (xScale, yScale);
 	}
